Evaluate Network can only push one input vector through a network per solve. If someone passes a single list holding several sample vectors back to back, the component warns about the dimensionality and still treats the whole list as one vector, so only one set of outputs comes back.

Add an option in the component's context menu, "Split Into Samples", that evaluates each vector in such a list separately and returns the outputs in the same order. Values left over at the end should be reported and ignored. The option must be off by default, visible on the component and saved with the definition.

The component decodes the network, compares `mn.InputNeuronCount` with the length of the input list, warns if they differ, and then copies the entire list into one float array. That array goes into a single `SetInputSignals` and a single `RecursiveActivation`. The output loop afterwards adds one value per output neuron. So one solve means one forward pass, however many numbers arrive.

This is awkward for the common job of running a trained network over a set of samples. The input parameter has list access, so Grasshopper calls the solve once per branch, and a user can get several evaluations by grafting the samples into a tree. Each of those solves, however, goes through `Decode(null)` again for what is usually the same network, and the user has to restructure data that is often already a flat run of numbers.

Take a network with two input nodes and one output node, and the list 0, 1, 1, 0. Today the comparison is 2 against 4, so the dimensionality warning appears, `inputSignals` gets length 4, and all four numbers go into one pass. One output value results. What `SetInputSignals` does with the two surplus floats is up to the network class and I do not want to rely on it. Either way, the second sample never gets a pass of its own.

With splitting on, the same list gives a sample size of 2 and a sample count of 2. The first pass receives 0 and 1, the second receives 1 and 0, and the output list holds two values, the first belonging to the first sample. No warning appears, because the list divides evenly.

I considered splitting automatically whenever the list length is a multiple of the input node count. That needs no switch, but it silently changes what existing definitions return: the four-number list above yields one value today and would suddenly yield two. The current mismatch warning is also a useful signal that something is wired wrongly, and guessing would swallow it in exactly the cases where the numbers happen to divide. An explicit choice is safer.

Another route is a third input parameter, a boolean or a sample count. Changing the parameter list of a released component affects how saved definitions are restored, and I would rather not touch that. A context menu item is the usual Grasshopper way to offer a mode, and it leaves both the inputs and the single output where they are.

The arithmetic can serve both modes. Without splitting, the sample size is simply the list length, and dividing the length by itself gives one sample. With splitting, the size is `mn.InputNeuronCount` and the integer division gives the number of complete samples. The block guarded by `numVectorValues > 0` can then become a loop over samples at the same nesting level, and the conversion only needs an offset of `sample * sampleSize`. An empty list gives a size of zero and therefore no pass, which is what the old guard ensures.

The zero case needs care in the other mode too. A network reporting no input nodes would make the division fail, so the sample count has to fall back to zero whenever the size is not positive. All supplied values then count as left over and the user sees a warning instead of an exception.

Incomplete data at the end is the main edge case. With two input nodes and five values, the count is 2 and one value remains. I could pad the last sample with zeros, but that invents data and produces an output that looks as valid as the others. Rejecting the whole list would throw away two good samples. Evaluating the complete samples and warning with the number of ignored values seems the most honest result. If the list is shorter than a single sample, there are no outputs, only that warning.

The samples have to stay independent of one another. The code already calls `ClearSignals` before setting the inputs, so that activations from an earlier evaluation do not mix in. Inside the loop that call runs for every sample, which means the order of samples cannot influence an individual result through leftover activations. Someone may one day want state carried across a sequence for recurrent networks, but that is a different feature with different semantics, and I leave it alone.

For the output I keep a flat list, with all values of the first sample, then all of the second. That mirrors the shape of the input in this mode, and a user who knows the output node count can partition it downstream. A tree with one branch per sample is tempting, but it would make the output structure depend on the mode. The parameter descriptions should state the layout, and the comment in the output loop claiming the result is the same whatever the input count has to be corrected, since it no longer holds when splitting.

The mode has to survive saving, copying and undo. `Write` stores a boolean next to what the base class writes, and `Read` uses `TryGetBoolean` on a local that starts as false. A definition saved before the option exists has no such entry and therefore opens with splitting off. Setting the state always goes through one small method that also updates `Message`, so the label beneath the component cannot disagree with the actual mode after loading or undoing. The click handler records an undo event before it toggles, then expires the solution so the result refreshes at once.

With the option off, nothing about the result should move. The comparison with `InputNeuronCount` and its warning remain for that mode, and the single pass still receives an array as long as the list, even on a mismatch. The mismatch warning does not apply when splitting, because a list longer than one vector is then expected; only the remainder matters there.

A test should pin both modes against the same network. With splitting on, the list 0, 1, 1, 0 on a two-input network must equal the concatenation of the separate results for 0, 1 and for 1, 0, and swapping the two samples must swap the outputs. Five values must give the same outputs as the first four plus one warning. With splitting off, four values must still give one set of outputs and the dimensionality warning. Finally, a round trip through `Write` and `Read` should keep the mode, and reading an archive without the entry should leave it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using SharpNeatLib.NeuralNetwork;
 using SharpNeatLib.Evolution;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Takes a NeatGenome (Network) and evaluates it with given InputVectors.
+    /// By default the input list is one vector. With "Split Into Samples" checked in the component
+    /// menu, the list is read as consecutive vectors that are evaluated one by one.
     /// </summary>
     public class EvaluateNetwork : GH_Component
     {
@@ -25,6 +28,12 @@
         {
         }
 
+        // Name of the stored setting; changing it loses the mode of saved definitions.
+        private const string SplitSamplesKey = "SplitSamples";
+
+        // Off by default: the whole input list is one vector.
+        private bool splitSamples = false;
+
         #region I/O
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -33,7 +42,9 @@
         {
             pManager.AddParameter(new Param_GH_Network(), "Network", "N", "Network to evaluate with a set of input values", GH_ParamAccess.item);
             pManager.AddNumberParameter("Input", "I", "Input for the Network, " +
-                "as a list of numbers, where one number corresponds to one input node", GH_ParamAccess.list);
+                "as a list of numbers, where one number corresponds to one input node. " +
+                "With 'Split Into Samples' checked in the component menu, the list may hold " +
+                "several such vectors one after the other", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -41,7 +52,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.Register_DoubleParam("Output", "O", "Output Vector");
+            pManager.Register_DoubleParam("Output", "O", "Output Vector. " +
+                "With 'Split Into Samples' checked, the vectors of all samples one after the other");
         }
         #endregion
 
@@ -70,8 +82,21 @@
             //build network
             mn = (ModularNetwork)geneticNetwork.Value.Decode(null);
 
+            // Without splitting the whole list is one sample, otherwise a sample is as long as the
+            // network has input nodes.
+            int sampleSize = splitSamples ? mn.InputNeuronCount : inputNodeValues.Count;
+            int sampleCount = sampleSize > 0 ? inputNodeValues.Count / sampleSize : 0;
+
+            if (splitSamples) {
+                // Values at the end that do not fill a whole sample are not evaluated.
+                int leftOver = inputNodeValues.Count - sampleCount * sampleSize;
+                if (leftOver > 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last " + leftOver +
+                        " input value(s) do not fill a sample of " + sampleSize + " and are ignored");
+                }
+            }
             // A count mismatch only warns; evaluation still runs with the values supplied.
-            if (mn.InputNeuronCount != inputNodeValues.Count) {
+            else if (mn.InputNeuronCount != inputNodeValues.Count) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The dimensionality of sample vectors is " +
                     "not matching the number of input nodes. Evaluation might " +
                     "lead to unexpected results");
@@ -84,23 +109,21 @@
 
             stopWatch.Start();
             int outputNodeCount = mn.OutputNeuronCount;
-            int numVectorValues = inputNodeValues.Count;
-            // The check stays for safety although the early return above already ensures values
-            // are present.
-            if (numVectorValues > 0) {
+            // One pass per sample; without splitting this is a single pass over the whole list.
+            for (int sample = 0; sample < sampleCount; sample++) {
+                int sampleStart = sample * sampleSize;
                 //convert from double to float
-                float[] inputSignals = new float[numVectorValues];
-                for (int i = 0; i < numVectorValues; i++) {
-                    inputSignals[i] = (float)inputNodeValues[i];
+                float[] inputSignals = new float[sampleSize];
+                for (int i = 0; i < sampleSize; i++) {
+                    inputSignals[i] = (float)inputNodeValues[sampleStart + i];
                 }
-                // Signals are cleared first so activations left from an earlier evaluation do not
-                // mix into this pass.
+                // Signals are cleared first so activations left from an earlier evaluation or from
+                // the previous sample do not mix into this pass.
                 mn.ClearSignals();
                 mn.SetInputSignals(inputSignals);
                 mn.RecursiveActivation();
                 for (int outputSignalCount = 0; outputSignalCount < outputNodeCount; outputSignalCount++) {
-                    // There is one output value per output neuron, in neuron order, whatever the
-                    // input count.
+                    // Every sample adds one output value per output neuron, in neuron order.
                     double actualOutput = mn.GetOutputSignal(outputSignalCount);
                     //MinimalCriteriaChecks
                     if (naNTeste)
@@ -119,6 +142,53 @@
         }
         #endregion
 
+        #region Samples Mode
+        /// <summary>
+        /// Adds the switch for splitting the input list to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Split Into Samples", OnSplitSamplesClicked, true, splitSamples);
+        }
+
+        private void OnSplitSamplesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split Into Samples");
+            SetSplitSamples(!splitSamples);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the mode and shows it below the component.
+        /// </summary>
+        private void SetSplitSamples(bool value)
+        {
+            splitSamples = value;
+            Message = splitSamples ? "Samples" : null;
+        }
+
+        /// <summary>
+        /// Stores the mode with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SplitSamplesKey, splitSamples);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the mode; definitions saved without it open with splitting off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(SplitSamplesKey, ref stored);
+            SetSplitSamples(stored);
+            return base.Read(reader);
+        }
+        #endregion
+
         #region Rhino
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
